Controls that owners contribute to the clip context menu lose their own Tag the first time the menu opens and never get it back, so an owner cannot use Tag to tell its entries apart. Contributed entries that open a submenu are only half supported as well: commands inside the submenu never receive the clip the menu was opened on, although top-level commands do.

Contributed controls should keep their Tag. Commands at any submenu depth should receive the menu's DataContext on each opening, unless the owner already gave that nested entry a parameter of its own. Top-level commands should behave as they do now.

The menu accepts extra controls from its owners and splices them in after a separator each time it opens. Two things in that splicing get in an owner's way. Every contributed control has its Tag replaced by a private marker object, and only the controls directly in the collection are considered when the command parameter is handed out.

The Tag problem comes from InsertCustomItems, which sets i.Tag to CustomItemTag for every control. RemoveCustomItems later finds those controls by comparing Tag with the same object and takes them out of the menu, but it does not put the old value back. Tag is the general-purpose slot for whoever creates a control, so an owner that stores a format name or a key there loses it silently, and a click handler that reads it gets a bare object instead.

The parameter problem comes from the query at the top of InsertCustomItems. It takes the MenuItem instances in the collection whose Command is not null and assigns menu.DataContext to each. It never looks at a MenuItem's own Items. A contributed "Export" header with two formats below it usually has no Command itself, so it is filtered out and its children are not reached at all. Their commands run with whatever parameter they already had, which is null unless the owner set one.

This matters because the collection is a real extension point. The timeline view exposes it as its ExportMenuItems list, typed simply as IList, so contributors are free to put in any control, and grouping several export targets under one header is a natural thing to do there. The same view also subscribes to SetAsROI, which this work does not touch.

For the Tag I could remember the old value and restore it when the menu closes. I don't like that, because the Tag would still be wrong for as long as the menu is open, and WPF can run a click handler around the moment of closing, so a handler might see either value. A private attached property, IsCustomItemProperty, avoids the question: the marker lives in its own slot and Tag is never written. It also keeps what the present marker does well, namely that the mark travels with the control, so whichever menu holds the control can recognise it. A list of inserted controls kept on the instance would have to be tracked per menu for the same effect.

For the parameter, a recursive walk over MenuItem.Items is enough. I keep the top-level rule exactly as it is: an entry in the collection with a Command gets the menu's DataContext unconditionally, even if the owner had set something else. Below that level I can't be so blunt. Today a nested entry with its own CommandParameter works, since nothing overwrites it, and an owner may well have set a format string or a binding there. Overwriting it would break entries that behave correctly now.

So I need to tell a parameter the owner supplied from one that is simply absent. Testing for null isn't good enough, because a binding can evaluate to null for the moment, and writing a local value over it would destroy the binding. DependencyPropertyHelper.GetValueSource answers the right question: if the base value source is Default, nobody has supplied anything. Local values, bindings and style setters all report something else and are left alone.

That check only works once, though. After the first opening the entry holds a local value that the menu itself wrote, and on the second opening it would look like the owner's. The entry would then stay stuck on the first clip, which is worse than passing null. A second private attached property, TakesMenuParameterProperty, records that the menu supplies this entry's parameter, and it is consulted first. The consequence is that an owner who assigns a parameter to such an entry after it has been marked sees it replaced at the next opening, just as happens to top-level entries already.

Take a contributed item with Tag "wav" and a Command, with the menu opened on clip A. Under the present lines its CommandParameter becomes A and its Tag becomes the marker object, and the Tag is still that object once the item has been removed. Under the new lines CommandParameter is also A, Tag reads "wav" throughout, and the item is found for removal through the attached property.

Now take a header without a Command that holds two command children: the first has no parameter, the second has CommandParameter "mp3". Today, opening on clip A and then on clip B leaves the first at null and the second at "mp3" both times. With the new code the first child is A and then B, because it is marked on the first opening, and the second stays "mp3". A command that sits in a submenu and has been receiving null will now receive the clip, which is a visible change and precisely the one wanted.

A few edges are worth settling. A submenu filled from data can hold plain objects rather than MenuItem instances, and OfType skips those without complaint. Separators inside a submenu are skipped the same way. If menu.DataContext is null, the child gets a local null but is already marked, so the next opening still supplies a real clip. Children that an owner adds while the menu is already open pick up the clip the next time it opens, which fits a collection that is read anew on every opening.

I don't clear the parameters when the menu closes. It would be tidy, since an entry otherwise holds on to the last clip, but the command may run only after the menu has started to close, and clearing would then hand it null. The present code leaves the top-level parameter in place too, so I stay with that. The cast to Control in RemoveCustomItems also stays, because GetValue works on any control and nothing here calls for a different expectation of the menu's contents.

A test should open the menu twice with different DataContext values and check the Tag of a contributed control after each opening and after closing. It should check that a child two levels down follows the DataContext from the first value to the second, that a child with its own parameter or binding keeps it, and that a top-level command item with a preset parameter is still overwritten. It should also confirm that a second opening leaves each contributed control in the menu only once, since recognising the controls now depends on the new marker.

@@ -2,8 +2,10 @@
  * Code-behind for a clip's context menu. It deletes a clip, edits its description through a text
  * dialog, and raises the SetAsROI routed event with the item's DataContext as source. Owners can
  * add controls to a collection, and these are spliced into the menu each time it opens. They go
- * right after the Separator tagged "Tag" and are marked with a private tag object. The marked
- * items are removed again on open, before reinsertion, and on close.
+ * right after the Separator tagged "Tag" and are marked with a private attached property, so
+ * their own Tag is left alone. The marked items are removed again on open, before reinsertion,
+ * and on close. Command items among them, also those inside submenus, are given the menu's
+ * DataContext as their parameter.
  */
 using evveTix.CharacterAnimation;
 using System;
@@ -53,7 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the live collection, which is read again on every opening.
+        /// Returns the live collection, which is read again on every opening. The controls keep
+        /// their own Tag. A command item in the collection always gets the menu's DataContext as
+        /// its CommandParameter. A command item inside a submenu gets it as well, unless the
+        /// owner has supplied a CommandParameter for it.
         /// </summary>
         public Collection<Control> GetContextItems()
         {
@@ -73,20 +78,14 @@
         }
         private void InsertCustomItems(ContextMenu menu)
         {
-            // Command items get the menu's DataContext as their parameter. Items without a command
-            // are left unchanged.
-            var originalMenuItems = GetContextItems().OfType<MenuItem>().Where(v=>v.Command != null);
-            foreach(var menuItem in originalMenuItems)
-            {
-                menuItem.CommandParameter = menu.DataContext;
-            }
+            AssignCommandParameters(menu.DataContext);
             var separator = GetTagSeparator(menu);
             // Items are placed after the separator in collection order. With the separator at
             // index 3, items A and B go to 4 and 5.
             int index = menu.Items.IndexOf(separator);
             foreach (var i in GetContextItems())
             {
-                i.Tag = CustomItemTag;
+                i.SetValue(IsCustomItemProperty, true);
                 // An element can have only one logical parent, so it is detached from another
                 // ContextMenu before being inserted here.
                 if (i.Parent is ContextMenu)
@@ -95,11 +94,52 @@
                 menu.Items.Insert(index, i);
             }
         }
+        private void AssignCommandParameters(object parameter)
+        {
+            foreach (var menuItem in GetContextItems().OfType<MenuItem>())
+            {
+                // Items without a command are left unchanged, but their submenus are still visited.
+                if (menuItem.Command != null)
+                {
+                    menuItem.CommandParameter = parameter;
+                }
+                AssignSubmenuParameters(menuItem, parameter);
+            }
+        }
+        private static void AssignSubmenuParameters(MenuItem parent, object parameter)
+        {
+            // Separators and the plain objects of a data-filled submenu are skipped.
+            foreach (var child in parent.Items.OfType<MenuItem>())
+            {
+                if (child.Command != null && TakesMenuParameter(child))
+                {
+                    child.CommandParameter = parameter;
+                }
+                AssignSubmenuParameters(child, parameter);
+            }
+        }
+        private static bool TakesMenuParameter(MenuItem item)
+        {
+            // Marked on an earlier opening, so the present value was written by this class.
+            if ((bool)item.GetValue(TakesMenuParameterProperty))
+            {
+                return true;
+            }
+            // Any source but the default means that the owner supplied a value, a binding or a
+            // style setter. A null check would miss a binding that yields null at the moment.
+            var source = DependencyPropertyHelper.GetValueSource(item, MenuItem.CommandParameterProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return false;
+            }
+            item.SetValue(TakesMenuParameterProperty, true);
+            return true;
+        }
         private void RemoveCustomItems(ContextMenu menu)
         {
-            // Custom items are found by reference equality with the private marker object. The
-            // cast expects every menu item to be a Control.
-            var removeItems = menu.Items.Cast<Control>().Where(q=>q.Tag == CustomItemTag).ToArray();
+            // Custom items are found by the private marker property. The cast expects every menu
+            // item to be a Control.
+            var removeItems = menu.Items.Cast<Control>().Where(q=>(bool)q.GetValue(IsCustomItemProperty)).ToArray();
             foreach(var i in removeItems)
             {
                 menu.Items.Remove(i);
@@ -125,9 +165,18 @@
             DependencyProperty.Register("TimelineClipBrush", typeof(Brush), typeof(TimelineClipMenu), new PropertyMetadata(System.Windows.Media.Brushes.Silver));
 
         /// <summary>
-        /// A private object, so no other code can produce a matching tag.
+        /// Marks the controls that were spliced into a menu. The property is private, so no other
+        /// code sets it, and the Tag of the controls stays free for their owner.
         /// </summary>
-        private static readonly object CustomItemTag = new object();
+        private static readonly DependencyProperty IsCustomItemProperty =
+            DependencyProperty.RegisterAttached("IsCustomItem", typeof(bool), typeof(TimelineClipMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Marks the submenu items whose CommandParameter is supplied by the menu, so that it is
+        /// renewed on every opening and not mistaken for a value of the owner.
+        /// </summary>
+        private static readonly DependencyProperty TakesMenuParameterProperty =
+            DependencyProperty.RegisterAttached("TakesMenuParameter", typeof(bool), typeof(TimelineClipMenu), new PropertyMetadata(false));
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
